The four variants of PairBindingClosure each carry their own full copy of the same two pieces of logic: the check that accepts only a one-element argument list, and the sequence that calls EwiLog and then applies IdKeyword to a cached list. The copies differ only in which constant and which cache field they name, so any correction has to be made four times, and a slip in one is easy to miss. Each rule should be stated once for all variants. The existing public methods, their results, the order of calls and the separate caches must stay as they are.

The four PairBindArgument methods have the same body, statement for statement. Each starts from PairFrame.nil, tests whether exp is Compound.nil or has a cdr other than Compound.nil, and then either returns a frame with XSymbol bound to exp.car or returns KStream.theEmptyStream. Nothing in any of them depends on the variant number; even the env and globals parameters go unused in all four.

The four PairExpandAndApply methods are nearly as alike. Each looks up EwiLog, applies it to a list built from the UndeclaredConstantLog value, a constant and z1244139, and forces all solutions. It then looks up IdKeyword and applies that to a one-element list holding the same constant. Variant 3 uses z1244185 with m244186, variant 2 uses z1244177 with m244178, variant 1 uses z1244171 with m244172, and variant 0 uses z1244165 with m244166. Those pairs are the only real information in about forty statements.

The cost is in upkeep. In each expansion the constant appears twice and the cache field three times, so a careless change could leave, say, variant 1 testing one field and storing into another, and that would compile without complaint. The explanation is lopsided too: the comments on short-circuiting, on binding without evaluation and on reuse of the list sit only in variant 3, while the other three bodies have none.

What I want is one private method for the argument check and one for the expansion sequence, with each variant reduced to naming its constant and its cache field. I call them BindSingleElement and LogAndApply. Both can be static, because neither touches instance state: the check needs only exp, and the sequence works on the environment it is handed.

I keep all eight public methods with their present signatures and make them one-line calls. They are public, so other code may call them directly, and folding them away would gain little once their bodies are a single statement. The unused parameters on the binding methods stay for the same reason. The choice of variant by closureid is a separate matter, and I leave it alone.

The awkward part of sharing the expansion is the cache. Each variant reads a static field on MigrationConstants and writes it on first use, so the shared method needs both to read and to fill a field that the caller picks. Passing that field by ref does exactly this. The existing code already assigns a Compound to the field and reads it back into a Compound variable, so the type fits a ref Compound parameter, and the assignment shows that it is writable.

I considered two other ways. A dictionary keyed by closureid would move the cached lists out of MigrationConstants, and anything else that reads those fields would stop seeing them filled. Having the shared method return the list and letting each variant store it would put the lazy-initialisation logic back into four places. The ref parameter keeps both the storage and the one-object-per-variant behaviour with the least machinery.

Order matters in the expansion, because EwiLog is called for its effects. The shared method keeps the sequence: look up EwiLog, look up UndeclaredConstantLog, build the list, apply and force, and only then look up IdKeyword and consult the cache. Because the field is passed by reference and not by value, its content is read at that late point, as now. If EwiLog somehow led back into the same variant and filled the cache, the outer call would still find the filled field and reuse it.

One thing does shift slightly. The constant is now read once, before the first lookup, and that value serves both the logged list and the cached list; today it is read separately for each. This would matter only if a z field were reassigned while EwiLog runs, which is probably never the case for fields on a class named MigrationConstants.

Take variant 3 with the argument list (x). Today exp is not Compound.nil and its cdr is Compound.nil, so the bracketed test is false, the comparison with false succeeds, and the method returns a frame binding XSymbol to x, unevaluated. With BindSingleElement the same test runs on the same exp and gives the same frame. For () the first half of the test is already true, so cdr is never read and theEmptyStream comes back. For (x y) the cdr is not nil and theEmptyStream comes back as well. Variants 2, 1 and 0 give the same three answers, before and after.

For the expansion, take variant 2 when m244178 is still null. Today it creates the list (z1244177), stores it in m244178 and applies IdKeyword to it; a second call finds the field set and passes the very same object. In LogAndApply the parameter stands for m244178 itself, so the first call stores the list there and the second reuses it. The fields m244186, m244172 and m244166 are untouched by either call, since each variant hands over only its own.

Inside the shared method I copy the field into a local before testing it, and pass the local to IdKeyword. Today the field is tested and then read again. Reading it once is simpler and can never hand on anything but a list that was found or just built. Two threads arriving together on an empty field could still each build a list, exactly as they can now; I don't add locking, since that is a different question from the duplication.

The explanatory comments move with the logic, so the notes on short-circuiting, unevaluated binding and the lazily filled cache now cover every variant and not only the third. The summaries on the public methods still hold, because they describe results and name the constant and field. The file header gains a sentence saying that the check and the sequence are shared, since that is the first thing a reader will want to know before changing a variant.

Tests should pin down the pairing, as that is where a mistake could still hide. For each variant I would pass (), (x) and (x y) to its binding method and expect theEmptyStream, a binding of XSymbol to x, and theEmptyStream. For each expansion I would bind EwiLog and IdKeyword to recording procedures, call it twice, and check that EwiLog runs before IdKeyword each time, that the logged constant matches the one IdKeyword receives, that both calls receive the same Compound, and that only that variant's cache field has been filled.

@@ -5,6 +5,9 @@
  * IdKeyword to a lazily cached one-element list of the variant's constant. It uses its own
  * constants and cache fields, so the two classes never share a cached Compound. Unmatched
  * arguments fall back on the exp argument in the same way.
+ *
+ * The argument check and the EwiLog/IdKeyword sequence are each written once, in
+ * BindSingleElement and LogAndApply. A variant supplies only its constant and its cache field.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq {
     using System;
@@ -31,21 +34,7 @@
         /// the call as unmatched.
         /// </summary>
         public Flowable PairBindArgument3(Compound exp, Environment env, Globals globals) {
-            Frame currentFrame = PairFrame.nil;
-            
-            // Checking nil before cdr relies on short-circuit evaluation, so an empty list is
-            // never asked for its tail.
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) 
-                        == false)) {
-                // The element is bound without evaluation, exactly as it appears in the argument
-                // list.
-                currentFrame = currentFrame.addBinding(new Binding(SymbolCatalog.XSymbol, ((Flowable)(exp.car))));
-                return currentFrame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleElement(exp);
         }
         
         /// <summary>
@@ -53,127 +42,49 @@
         /// result is returned; EwiLog's results are forced and dropped.
         /// </summary>
         public Flowable PairExpandAndApply3(Environment env, Globals globals) {
-            // The argument list combines the UndeclaredConstantLog value, constant z1244185 and
-            // the shared z1244139 through crossCons. forceAllSolutions makes sure every solution
-            // is produced before IdKeyword runs.
-            env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)(MigrationConstants.z1244185)).crossCons(((Sexp)(MigrationConstants.z1244139)).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals).forceAllSolutions();
-            Flowable body = env.lookupVariable(SymbolCatalog.IdKeyword);
-            Compound compoundToApply;
-            // The first call creates the list (z1244185) and saves it in
-            // MigrationConstants.m244186. Every later call, from any instance, reuses that one
-            // object.
-            if ((MigrationConstants.m244186 != null)) {
-                compoundToApply = MigrationConstants.m244186;
-            }
-            else {
-                compoundToApply = new Compound(((Sexp)(MigrationConstants.z1244185)),((Compound)(Compound.nil))) ;
-                MigrationConstants.m244186 = compoundToApply;
-            }
-            // The procedure is applied with null as exp, and its result passes straight back
-            // through apply.
-            return body.apply(compoundToApply, ((Flowable)(null)), globals);
+            return LogAndApply(env, ((Sexp)(MigrationConstants.z1244185)), ref MigrationConstants.m244186, globals);
         }
         
         /// <summary>
         /// Same single-element check as PairBindArgument3, used for case 2.
         /// </summary>
         public Flowable PairBindArgument2(Compound exp, Environment env, Globals globals) {
-            Frame currentFrame = PairFrame.nil;
-            
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) 
-                        == false)) {
-                currentFrame = currentFrame.addBinding(new Binding(SymbolCatalog.XSymbol, ((Flowable)(exp.car))));
-                return currentFrame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleElement(exp);
         }
         
         /// <summary>
         /// Same sequence as PairExpandAndApply3, with constant z1244177 and cache field m244178.
         /// </summary>
         public Flowable PairExpandAndApply2(Environment env, Globals globals) {
-            env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)(MigrationConstants.z1244177)).crossCons(((Sexp)(MigrationConstants.z1244139)).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals).forceAllSolutions();
-            Flowable body = env.lookupVariable(SymbolCatalog.IdKeyword);
-            Compound compoundToApply;
-            if ((MigrationConstants.m244178 != null)) {
-                compoundToApply = MigrationConstants.m244178;
-            }
-            else {
-                compoundToApply = new Compound(((Sexp)(MigrationConstants.z1244177)),((Compound)(Compound.nil))) ;
-                MigrationConstants.m244178 = compoundToApply;
-            }
-            return body.apply(compoundToApply, ((Flowable)(null)), globals);
+            return LogAndApply(env, ((Sexp)(MigrationConstants.z1244177)), ref MigrationConstants.m244178, globals);
         }
         
         /// <summary>
         /// Same single-element check, used for case 1.
         /// </summary>
         public Flowable PairBindArgument1(Compound exp, Environment env, Globals globals) {
-            Frame currentFrame = PairFrame.nil;
-            
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) 
-                        == false)) {
-                currentFrame = currentFrame.addBinding(new Binding(SymbolCatalog.XSymbol, ((Flowable)(exp.car))));
-                return currentFrame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleElement(exp);
         }
         
         /// <summary>
         /// Same sequence, with constant z1244171 and cache field m244172.
         /// </summary>
         public Flowable PairExpandAndApply1(Environment env, Globals globals) {
-            env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)(MigrationConstants.z1244171)).crossCons(((Sexp)(MigrationConstants.z1244139)).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals).forceAllSolutions();
-            Flowable body = env.lookupVariable(SymbolCatalog.IdKeyword);
-            Compound compoundToApply;
-            if ((MigrationConstants.m244172 != null)) {
-                compoundToApply = MigrationConstants.m244172;
-            }
-            else {
-                compoundToApply = new Compound(((Sexp)(MigrationConstants.z1244171)),((Compound)(Compound.nil))) ;
-                MigrationConstants.m244172 = compoundToApply;
-            }
-            return body.apply(compoundToApply, ((Flowable)(null)), globals);
+            return LogAndApply(env, ((Sexp)(MigrationConstants.z1244171)), ref MigrationConstants.m244172, globals);
         }
         
         /// <summary>
         /// Same single-element check, used for case 0.
         /// </summary>
         public Flowable PairBindArgument0(Compound exp, Environment env, Globals globals) {
-            Frame currentFrame = PairFrame.nil;
-            
-            if ((((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)) 
-                        == false)) {
-                currentFrame = currentFrame.addBinding(new Binding(SymbolCatalog.XSymbol, ((Flowable)(exp.car))));
-                return currentFrame;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleElement(exp);
         }
         
         /// <summary>
         /// Same sequence, with constant z1244165 and cache field m244166.
         /// </summary>
         public Flowable PairExpandAndApply0(Environment env, Globals globals) {
-            env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Sexp)(MigrationConstants.z1244165)).crossCons(((Sexp)(MigrationConstants.z1244139)).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals).forceAllSolutions();
-            Flowable body = env.lookupVariable(SymbolCatalog.IdKeyword);
-            Compound compoundToApply;
-            if ((MigrationConstants.m244166 != null)) {
-                compoundToApply = MigrationConstants.m244166;
-            }
-            else {
-                compoundToApply = new Compound(((Sexp)(MigrationConstants.z1244165)),((Compound)(Compound.nil))) ;
-                MigrationConstants.m244166 = compoundToApply;
-            }
-            return body.apply(compoundToApply, ((Flowable)(null)), globals);
+            return LogAndApply(env, ((Sexp)(MigrationConstants.z1244165)), ref MigrationConstants.m244166, globals);
         }
         
         /// <summary>
@@ -259,5 +170,52 @@
         public override ClosureAtom getcopy(Environment env) {
             return new PairBindingClosure(closureid, env, null);
         }
+        
+        /// <summary>
+        /// The argument check behind all four PairBindArgument methods. Returns a frame binding
+        /// XSymbol to the single element of exp, or theEmptyStream when exp is empty or has more
+        /// than one element.
+        /// </summary>
+        private static Flowable BindSingleElement(Compound exp) {
+            Frame currentFrame = PairFrame.nil;
+            
+            // Checking nil before cdr relies on short-circuit evaluation, so an empty list is
+            // never asked for its tail.
+            if ((((exp == Compound.nil) 
+                        || (exp.cdr != Compound.nil)) 
+                        == false)) {
+                // The element is bound without evaluation, exactly as it appears in the argument
+                // list.
+                currentFrame = currentFrame.addBinding(new Binding(SymbolCatalog.XSymbol, ((Flowable)(exp.car))));
+                return currentFrame;
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// The sequence behind all four PairExpandAndApply methods: calls EwiLog for its effects,
+        /// then applies IdKeyword to the one-element list of constant and returns that result.
+        /// argumentCache is the calling variant's own field in MigrationConstants. It is passed by
+        /// reference so that it is read only after EwiLog has run, and filled in place.
+        /// </summary>
+        private static Flowable LogAndApply(Environment env, Sexp constant, ref Compound argumentCache, Globals globals) {
+            // The argument list combines the UndeclaredConstantLog value, the variant's constant
+            // and the shared z1244139 through crossCons. forceAllSolutions makes sure every
+            // solution is produced before IdKeyword runs.
+            env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(constant.crossCons(((Sexp)(MigrationConstants.z1244139)).crossCons(((Flowable)(Compound.nil))))), ((Flowable)(null)), globals).forceAllSolutions();
+            Flowable body = env.lookupVariable(SymbolCatalog.IdKeyword);
+            // The first call for a variant creates the list and saves it in the variant's field.
+            // Every later call, from any instance, reuses that one object.
+            Compound compoundToApply = argumentCache;
+            if ((compoundToApply == null)) {
+                compoundToApply = new Compound(constant, ((Compound)(Compound.nil)));
+                argumentCache = compoundToApply;
+            }
+            // The procedure is applied with null as exp, and its result passes straight back to
+            // the caller.
+            return body.apply(compoundToApply, ((Flowable)(null)), globals);
+        }
     }
 }
